When the mix target already exists, VideoAudioMixAction silently replaces it, so a second download with the same title destroys the earlier file. Callers need a way to ask, when creating the action, that an existing file is kept. The result should then go beside it under the next free numbered name, such as "talk (1).mkv", and Completed should report the path really written. A failed mix in this mode should not leave its numbered file behind, as far as it can be removed. Callers who do not ask for this must keep today's overwriting behaviour.

The mix always writes to `_outputFile`. The argument string carries `-y`, so ffmpeg replaces whatever stands at that path without asking. Nothing between the directory step and the `_ffmpegHelper.Start` call looks at whether the file is already there, and the constructor gives a caller no means of saying that it matters.

For a downloader this is a real loss. Two videos can easily share a title, and the second mix then wipes out the first. The inputs of the first mix are deleted after it succeeds, so the overwritten file cannot be rebuilt from them either.

Overwriting is still a legitimate choice, and it is what existing callers get. `QualityInfoActionCreator` constructs the action with five arguments, as do the example program and the tests. I therefore want an opt-in: a sixth constructor parameter, `keepExistingOutput`, that defaults to false. Those calls compile unchanged and still write to exactly the path they pass.

Dropping `-y` in favour of ffmpeg's refusal flag would be the smallest step, but it only turns a lost file into a failed mix. The catch would report that as `ConversionError.CantCreateDirectory`, which says nothing useful to a user. Picking a free name gives them both files, so that is the behaviour I choose.

The caller could pick a free name before constructing the action, but the mix runs later on a task, and the name may be taken by then. The choice belongs right before ffmpeg runs. Even there, a plain existence check leaves a gap in which two mixes can settle on the same name. I close it by creating the file with `FileMode.CreateNew`, which fails if the file exists. The name is then reserved by an empty file, and the existing `-y` becomes what allows ffmpeg to fill it.

Take a target of `/media/talk.mkv` that already exists. Under the present lines ffmpeg receives that path, replaces the file, and `Completed` carries `/media/talk.mkv`. With the option on, the first reservation is refused, the next candidate is `/media/talk (1).mkv`, ffmpeg writes there, and `Completed` carries `/media/talk (1).mkv`. If that one is taken too, the result is `/media/talk (2).mkv`. If `/media/talk.mkv` is free, the requested name is used with no number.

Creating the empty file can fail for reasons unrelated to the name, such as a full disk or a folder without write permission. Treating every `IOException` as "name taken" could make the loop run on without end. So the helper moves to the next number only if a file is actually there after the failure, and rethrows otherwise. The reservation then returns `DownloadError.WriteToFile`, which is probably also what the directory step reports for a similar problem. A folder that happens to bear the candidate name counts as taken as well.

Failure needs care, because the reservation leaves something on disk before ffmpeg has done anything. If the mix throws, an empty or half-written numbered file would remain, and each retry would move one number further. In this mode I delete the reserved file when the mix fails. Without the option I leave the failure path alone, since the file at the target may be one the caller had before.

The same catch also covers `DeleteInputFiles`, and that is a trap. If the mix succeeds and removing an input then throws, deleting the output could destroy the only good copy, possibly after one input is already gone. A local `mixed` flag, set directly after the ffmpeg call, separates the two cases. The error returned is the same in both, but the output is removed only if the mix itself did not finish.

The cleanup must not throw either. An exception leaving `StartVideoAudioJoin` would fault the task, and reading its result in the continuation would then probably throw as well, leaving the action in `Working`. `ReleaseOutputFile` therefore swallows everything; the mix error is the one the caller needs. The worst outcome is a stray numbered file.

The chosen path also has to reach the continuation, which now raises `Completed` with `_outputFile`. A mutable field would be the obvious carrier, but stopping probably does not end a running mix, so a restart could have two runs alive at once, and they would overwrite each other's value. An `out` parameter filling a local in `Start`, captured by both the task and the continuation, keeps the path private to each run. The continuation runs after the task ends, so it reads the final value.

Each run chooses its name afresh. A restart after a failed mix normally lands on the same number, because the reservation has been released. A restart after a success never touches the finished file: it reserves another name, ffmpeg most likely fails because the inputs are gone, and that reservation is removed. Remembering the earlier path would make the cleanup dangerous in precisely this case.

A test for the option should put known content at the target, run the mix, and check that the content is unchanged, that `Completed` reports the ` (1)` path, and that this file is not empty. A second should occupy both the plain and the ` (1)` names and expect ` (2)`. A third should use a free target and expect the plain name.

On the failure side, a broken input with the option on should still end in `ConversionError.CantCreateDirectory`, with the old file untouched and no numbered file left. That relies on the helper throwing when ffmpeg fails; the existing test that expects this error for a broken input suggests it does. A run without the option over an existing file should still overwrite it, so that the default is pinned too.

@@ -3,7 +3,8 @@
  * into a Matroska or MP4 container chosen by the format type. Start moves the state from
  * Initialized to Working and runs the mix on a task, after creating the output directory if it is
  * absent. A continuation then either sets Finished and raises Completed with the output path, or
- * sets Error with the returned error.
+ * sets Error with the returned error. On request an existing output file is kept, and the mix is
+ * written beside it under the next free numbered name, which is then the path Completed carries.
  */
 using System;
 using System.IO;
@@ -21,28 +22,45 @@
         private readonly string _outputFile;
         private readonly IFfmpegHelper _ffmpegHelper;
         private readonly FormatType _formatType;
+        private readonly bool _keepExistingOutput;
         private State _state;
 
+        /// <summary>
+        /// With keepExistingOutput set, a file that already exists at outputFile is left alone and
+        /// the mix goes to "name (1).ext", "name (2).ext" and so on, whichever is free first.
+        /// Completed reports the path that was written. Without it an existing file is
+        /// overwritten.
+        /// </summary>
         public VideoAudioMixAction(string inputVideoFile,
             string inputAudioFile,
             string outputFile,
             IFfmpegHelper ffmpegHelper, 
-            FormatType formatType)
+            FormatType formatType,
+            bool keepExistingOutput = false)
         {
             _inputVideoFile = inputVideoFile;
             _inputAudioFile = inputAudioFile;
             _outputFile = outputFile;
             _ffmpegHelper = ffmpegHelper;
             _formatType = formatType;
+            _keepExistingOutput = keepExistingOutput;
             State = State.Initialized;
         }
 
-        private IError StartVideoAudioJoin()
-        {
+        private IError StartVideoAudioJoin(out string targetFile)
+        {
+            targetFile = _outputFile;
             // A failure to create the directory is returned before ffmpeg is run.
             var directoryError = TryCreateDirectoryIfNeeded();
             if (directoryError != null)
                 return directoryError;
+            if (_keepExistingOutput)
+            {
+                var reservationError = TryReserveOutputFile(out targetFile);
+                if (reservationError != null)
+                    return reservationError;
+            }
+            var mixed = false;
             try
             {
                 // The placeholders are {0} for video, {1} for audio and {2} for output. "-codec
@@ -53,12 +71,18 @@
                     ? "-i \"{0}\" -i \"{1}\" -codec copy -y -nostdin -f matroska \"{2}\""
                     : "-i \"{0}\" -i \"{1}\" -codec copy -y -nostdin -f mp4 \"{2}\"";
                 //http://ffmpeg.org/ffmpeg.html#toc-Description
-                _ffmpegHelper.Start(args, _inputVideoFile, _inputAudioFile, _outputFile);
+                // A reserved target is an empty file, which "-y" lets ffmpeg fill.
+                _ffmpegHelper.Start(args, _inputVideoFile, _inputAudioFile, targetFile);
+                mixed = true;
                 // The inputs go only after a successful mix, so a restart can mix them again.
                 DeleteInputFiles();
             }
             catch (Exception)
             {
+                // Once the mix is done the output stays, even if an input could not be deleted:
+                // it may be the only good copy left.
+                if (_keepExistingOutput && !mixed)
+                    ReleaseOutputFile(targetFile);
                 return ConversionError.CantCreateDirectory;
             }
             return null;
@@ -77,6 +101,70 @@
                 return DownloadError.WriteToFile;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Finds the first free name, starting with the requested one, and takes it by creating an
+        /// empty file there, so that two mixes running at once cannot choose the same name.
+        /// </summary>
+        private IError TryReserveOutputFile(out string reservedFile)
+        {
+            reservedFile = _outputFile;
+            try
+            {
+                for (var number = 1; !TryCreateEmptyFile(reservedFile); number++)
+                    reservedFile = GetNumberedOutputFile(number);
+            }
+            catch (Exception)
+            {
+                return DownloadError.WriteToFile;
+            }
+            return null;
+        }
+
+        private string GetNumberedOutputFile(int number)
+        {
+            var fileName = string.Format("{0} ({1}){2}",
+                Path.GetFileNameWithoutExtension(_outputFile),
+                number,
+                Path.GetExtension(_outputFile));
+            return Path.Combine(Path.GetDirectoryName(_outputFile), fileName);
+        }
+
+        /// <summary>
+        /// Returns false if the name is taken. Any other failure is thrown, since trying further
+        /// names would not help.
+        /// </summary>
+        private static bool TryCreateEmptyFile(string file)
+        {
+            if (File.Exists(file) || Directory.Exists(file))
+                return false;
+            try
+            {
+                using (new FileStream(file, FileMode.CreateNew))
+                {
+                }
+                return true;
+            }
+            catch (IOException)
+            {
+                // The file may have appeared since the check above.
+                if (File.Exists(file))
+                    return false;
+                throw;
+            }
+        }
+
+        private static void ReleaseOutputFile(string file)
+        {
+            try
+            {
+                File.Delete(file);
+            }
+            catch (Exception)
+            {
+                // The error of the failed mix is the one to report.
+            }
         }
 
         protected void DeleteInputFiles()
@@ -112,9 +200,12 @@
             if (State != State.Initialized)
                 return;
             State = State.Working;
+            // The written path is a local and not a field, so that a run still going after a stop
+            // cannot change the path of the run that a restart begins.
+            string mixedFile = null;
             // The task is created unstarted and is started only after the continuation is
             // attached.
-            var task = new Task<IError>(StartVideoAudioJoin);
+            var task = new Task<IError>(() => StartVideoAudioJoin(out mixedFile));
             task.ContinueWith(finishedTask =>
             {
                 // A stop while ffmpeg ran stands; the result does not override it.
@@ -128,7 +219,7 @@
                 } else
                 {
                     State = State.Finished;
-                    OnCompleted(new CompletedEventArgs(_outputFile));
+                    OnCompleted(new CompletedEventArgs(mixedFile));
                 }
             });
             task.Start();
